The back office can add and delete a space's categories, but it cannot change their order. New categories are always appended to the end of space_sort, and that list, read back from the server, is saved as the client's main menu. So the menu order is simply the order in which categories were created. The only way to move one is to delete it and add it again, which probably loses its table and contents. While a category is selected, the admin should be able to move it one place up or down, and the client menu file should follow the new order.

The window keeps the space's categories as one raw string, 读取网络存储分类列表, which holds entries of the form 名称,文件夹,类型 each closed by a slash, for example 游戏,Game,应用/工具,Tools,应用/. 加载分类列表 splits that string on the slash and creates one BTFenLei button per entry, in string order. 添加分类_Click creates the table, then sends the old list with the new entry appended to space_sort. It reads the list back and saves it with 保存_加密文件 under 客户端_主菜单分类. The string order is therefore the order of the buttons here and of the client's main menu, and nothing in this window can change it.

When a category button is clicked, BTFenLei passes its three parsed parts to 添加内容按钮, and the window learns which category is active. That method clears 添加按钮区 and puts a single "添加到 …" button there. The panel already acts as the toolbar for the selected category, so move-up and move-down buttons fit naturally beside the add button. They need no changes to the XAML or to BTFenLei. The entry can be rebuilt exactly as it is stored, with $"{名称},{文件夹},{类型}". BTFenLei gets those three values by splitting its own 按钮内容 on commas, so joining them with commas gives back the stored entry.

A move works on the entries, not on raw substrings. The folder check in 添加分类_Click uses a Contains on ",folder," and that is enough for a yes/no question. Swapping two entries inside the string with Replace, though, invites partial matches and double replacements. I will split the list into a List<string>, find the entry with IndexOf, swap it with its neighbour, and join the list again with a slash after every item. The trailing slash is kept, so the stored format stays 名称,文件夹,类型/ per entry, which the server and the client menu depend on. The same split is needed in three places: 加载分类列表, 添加内容按钮 for the button states, and the move itself. So it gets a small private helper that keeps the existing rule, with StringSplitOptions.RemoveEmptyEntries, that the empty piece after the final slash is not an entry.

Writing back the list is the part 添加分类_Click already does: send space_sort, read it back, and if the read works, save the read-back text as the client menu and reload the buttons. I am moving that sequence into one private helper that takes the new list text, and both adding and moving call it. Adding then keeps its behaviour exactly. It sends 分类列表 plus the new entry, and the "/" case still becomes an empty prefix before the call. After a successful read-back it saves and reloads; after a failed one it returns, with the error already shown by 读取分类列表Async. The comment saying the read-back list, not the text sent, is what gets saved moves with the code, and it stays true.

Before moving, I read the list from the server again rather than trusting the copy in memory. That copy is only refreshed after this window adds, deletes or loads. If another session changed space_sort in the meantime, swapping in the stale copy and writing it back would silently undo the other change. A fresh read costs one more request, which is cheap for a click. If the read fails, 读取分类列表Async shows its message and the move stops without writing anything.

After the fresh read the entry may be missing, because someone deleted or renamed it. In that case I show "分类不存在！" and call 加载分类列表, so the button list matches the server again. Otherwise the old buttons would go on pointing at an entry that no longer exists. If the target index falls outside the list, the move simply does nothing. That can only happen when the entry is already first or last.

The button states are computed when 添加内容按钮 runs. 上移 is enabled when the entry's index is greater than zero. 下移 is enabled when the index is not negative and less than Count minus one. If the entry cannot be found in the current list at all, the index is −1 and both stay disabled, which is the right answer for an entry that is not there. The bounds check inside the move is still needed, because the list on the server may differ from the one used to set the states.

Clicks are asynchronous, so a quick second click could start a move before the first one has written back. Both would then read the same list and the second write would win. While a move runs I set 添加按钮区.IsEnabled to false and restore it in a finally block, so it comes back after early returns and after an exception. If the move succeeds, 加载分类列表 clears 添加按钮区 anyway, and the restore just applies to the now empty panel.

One consequence is visible to the user. 加载分类列表 clears 内容列表 and 添加按钮区 as well as the category buttons, so after a move nothing is selected and the category must be clicked again to move it further. I am keeping that. Reselecting automatically would mean keeping the old BTFenLei reference alive in BTFenLei and 菜单分类 for the add button. That old button has just been removed from the panel, and passing it on to ADDMolecularUI is more likely to cause trouble than to save a click.

Example: the list is 游戏,Game,应用/工具,Tools,应用/ and 工具 is selected. Today 添加按钮区 shows only "添加到 工具" and the order cannot change. With the new code, 上移 is enabled because the index is 1, and 下移 is disabled because 1 is not less than 2 − 1. Clicking 上移 swaps positions 0 and 1 and sends 工具,Tools,应用/游戏,Game,应用/ to space_sort. The read-back text is saved for the client menu, and the buttons reload with 工具 first.

Second example: a space with one category, 游戏,Game,应用/. The split gives one entry at index 0, so both move buttons are disabled and nothing can be sent. A list of just "/" splits to nothing, so there are no buttons and 添加内容按钮 is never reached. The join can never run on an empty list, because IndexOf would have failed first.

The move needs no new server calls. It uses the same 后端_开发者修改Hub授权信息 and 读取_开发者_Hub数据 calls, through 读取分类列表Async, that adding already uses, with the same user_id. The list type needs System.Collections.Generic, which the file does not import yet. The file's header comment describes what the window does, so it now also mentions the move and that the new order is saved the same way.

Callers are not affected. BTFenLei still calls 添加内容按钮, 加载分类列表, 读取分类列表Async and the fields with the same signatures. MolecularUI still calls 刷新存储空间, which is untouched. All new members are private.

A test should pin down these points. Moving the middle of three entries up gives the first two swapped and a trailing slash on every entry. The buttons are enabled exactly as the index rule says, including −1. A move that no longer finds its entry writes nothing and reloads the list. Adding a category to an empty "/" list still stores exactly 名称,文件夹,类型/.

@@ -3,9 +3,12 @@
  * list from the space's space_sort value and closes if that fails. 加载分类列表 then adds one BTFenLei
  * button per entry, and the content list, add button and storage bar are filled by the other
  * methods. Adding a category creates its table, appends it to space_sort, reads the list back and
- * saves it for the client menu.
+ * saves it for the client menu. The selected category can be moved up or down one place; the new
+ * order is written to space_sort and read back and saved the same way, since it is the order of
+ * the client menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,13 +60,20 @@
             return true;
         }
 
+        // Splits the list into its 名称,文件夹,类型 entries. Empty pieces, such as the one after the
+        // final /, are not entries.
+        private List<string> 拆分分类列表()
+        {
+            return new List<string>(读取网络存储分类列表.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void 加载分类列表()
         {
             分类列表.Children.Clear();
             内容列表.Children.Clear();
             添加按钮区.Children.Clear();
-            // Empty pieces, such as the one after the final /, make no button.
-            foreach (string 分类 in 读取网络存储分类列表.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            // Empty pieces make no button.
+            foreach (string 分类 in 拆分分类列表())
             {
                 分类列表.Children.Add(new BTFenLei { 按钮内容 = 分类, Backstage = this });
             }
@@ -101,6 +111,65 @@
                 new ADDMolecularUI { 文件夹和数据表名称 = 文件夹, 菜单分类 = 类型, BTFenLei = BTFenLei }.ShowDialog();
             };
             添加按钮区.Children.Add(添加);
+
+            // The entry is rebuilt as it is stored, 名称,文件夹,类型, to find its place in the list.
+            string 分类项 = $"{名称},{文件夹},{类型}";
+            List<string> 现有分类 = 拆分分类列表();
+            int 位置 = 现有分类.IndexOf(分类项);
+            Button 上移 = new Button { Content = "上移", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(5, 0, 0, 0), IsEnabled = 位置 > 0 };
+            上移.Click += async (sender, e) => await 移动分类Async(分类项, -1);
+            添加按钮区.Children.Add(上移);
+            Button 下移 = new Button { Content = "下移", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(5, 0, 0, 0), IsEnabled = 位置 >= 0 && 位置 < 现有分类.Count - 1 };
+            下移.Click += async (sender, e) => await 移动分类Async(分类项, 1);
+            添加按钮区.Children.Add(下移);
+        }
+
+        // 把分类在 space_sort 中前移（-1）或后移（1）一位；先重新读取，免得覆盖服务器上较新的列表
+        private async Task 移动分类Async(string 分类项, int 偏移)
+        {
+            添加按钮区.IsEnabled = false;
+            try
+            {
+                if (!await 读取分类列表Async())
+                {
+                    return;
+                }
+                List<string> 分类 = 拆分分类列表();
+                int 位置 = 分类.IndexOf(分类项);
+                if (位置 < 0)
+                {
+                    MessageBox.Show("分类不存在！", "错误");
+                    加载分类列表();
+                    return;
+                }
+                int 目标 = 位置 + 偏移;
+                if (目标 < 0 || 目标 >= 分类.Count)
+                {
+                    return;
+                }
+                分类[位置] = 分类[目标];
+                分类[目标] = 分类项;
+                // Every entry keeps its closing /, as in 游戏,Game,应用/.
+                await 保存分类列表Async(string.Concat(分类.ConvertAll(项 => 项 + "/")));
+            }
+            finally
+            {
+                添加按钮区.IsEnabled = true;
+            }
+        }
+
+        // 写回 space_sort，再把从服务器读回的列表保存为客户端主菜单分类并重新显示
+        private async Task 保存分类列表Async(string 新列表)
+        {
+            await BaAPPInterface.后端_开发者修改Hub授权信息("space_sort", 新列表, Readandparse.读取_管理_验证文件().user_id);
+            if (!await 读取分类列表Async())
+            {
+                return;
+            }
+            // The list read back from the server, not the text sent, is saved as the client's main
+            // menu categories.
+            Readandparse.保存_加密文件(读取网络存储分类列表, GARROLIAInterface.客户端_主菜单分类);
+            加载分类列表();
         }
 
         public async Task 刷新存储空间()
@@ -148,16 +217,7 @@
             // A list of just / counts as empty, so the first category is stored as 名称,文件夹,类型/ with
             // no leading slash.
             string 分类列表 = 读取网络存储分类列表 == "/" ? "" : 读取网络存储分类列表;
-            await BaAPPInterface.后端_开发者修改Hub授权信息("space_sort", 分类列表 + $"{名称},{文件夹},{类型}/", Readandparse.读取_管理_验证文件().user_id);
-
-            if (!await 读取分类列表Async())
-            {
-                return;
-            }
-            // The list read back from the server, not the text sent, is saved as the client's main
-            // menu categories.
-            Readandparse.保存_加密文件(读取网络存储分类列表, GARROLIAInterface.客户端_主菜单分类);
-            加载分类列表();
+            await 保存分类列表Async(分类列表 + $"{名称},{文件夹},{类型}/");
         }
     }
 }
